The penguin starts its dive the instant its timer fires: the angry eyes appear and it is already heading for the boss. Players get no cue that a dive is coming, and designers cannot add one. Make it possible to set, per weapon, a short wind-up before each dive, during which the penguin hovers in place with its angry eyes, facing the boss head. With no wind-up set, which should be the default, dives must behave as they do today. A penguin told to fly off during the wind-up must abandon the dive and lose its angry look.

DiveBoss does two things in the same call: it sets currAtkState to DIVING and swaps the eyes to FlyingPenguin_angryEyes. Update acts on DIVING straight away and moves the penguin toward targetBoss.head at diveSpeed. The eye swap therefore cannot work as a warning, because movement starts with it. The sprite for a tell already exists; what is missing is time between showing it and moving.

diveBossInterval cannot provide that time. Raising it only makes the penguin wait longer before DiveBoss runs, and the angry look still arrives together with the dive. The delay has to sit between the two effects of DiveBoss, so I want a separate public float, diveWindUpTime, next to the interval. It defaults to 0f, so a weapon whose saved settings know nothing about it gets no wind-up.

The hover should be a state of its own, WINDING_UP, not a flag alongside FLYING. The branches in Update are chosen by currAtkState, and a penguin left in FLYING would go on sweeping sideways. I put the new value at the end of the enum so the existing members keep their numeric values. The enum is nested and has no access modifier, so it is private to this class anyway. The description at the top speaks of three states, so it needs to mention the optional fourth.

In Update, winding up and diving need the same facing logic: compare the penguin's x with the head's x and set the scale to match. I let both states into that branch and make only the MoveTowards call conditional on DIVING. A separate hover branch would need a second copy of the facing code. The comments there talk about the penguin moving left, which is wrong for one that is hovering, so they should talk about facing. If no boss has been found, the branch is skipped in both states. The penguin then simply holds still, and a dive that has begun still waits for a target.

Take diveWindUpTime at 0.5 and diveBossInterval at its default of 3, with the penguin at x = 4 and the head at x = 1. Today, when DiveBoss fires, the next 0.02-second frame already moves the penguin 0.1 units toward the head at the default diveSpeed of 5. With the wind-up, those frames leave its position alone, show angry eyes and set the scale to (1, 1, 1), since 4 is greater than 1. About half a second later StartDive switches to DIVING and the same 0.1-unit steps begin. With diveWindUpTime at 0, the first case holds exactly as it does now.

That zero case deserves some care. Always scheduling StartDive through Invoke would be shorter, but an Invoke with no delay still waits for a later frame, so every existing penguin would dive slightly late. DiveBoss therefore calls StartDive directly unless the wind-up is above zero. A negative value also falls into the direct path, which is a sensible reading of it.

The other trap is FlyOff. It cancels only DiveBoss, but during a wind-up that call has already fired and StartDive is the one pending. Left alone, it would pull a departing penguin back into DIVING with its collider disabled, so FlyOff must cancel it too. The eyes also have to return to FlyingPenguin_normalEyes in that case, because the dive they announced is not going to happen. I limit the reset to WINDING_UP: a penguin called off in the middle of a dive keeps its angry eyes today, and changing that is a separate question.

A test should pin down that zero wind-up enters DIVING within the DiveBoss call itself, and that a positive one keeps the position fixed while the facing follows the head. It should also check that FlyOff during the hover leaves the penguin in RECOVERING with normal eyes after the wind-up time has passed. Touching the boss while hovering should probably not count as a landed dive; I still have to check that the hit handling reacts to DIVING only.

@@ -1,5 +1,6 @@
 /*
- * A penguin projectile that cycles through three states. In FLYING it sweeps sideways with a sine
+ * A penguin projectile that cycles through three states, plus an optional WINDING_UP hover before
+ * each dive when diveWindUpTime is above zero. In FLYING it sweeps sideways with a sine
  * bob, in DIVING it moves straight at the target boss head, and in RECOVERING it returns
  * vertically to flyHeight before flying again. Timed Invokes drive the changes: DiveBoss fires
  * after each diveBossInterval, and FlyOff fires at autoDestroyTime minus 7 seconds. Wing and beak
@@ -13,7 +14,8 @@
     enum ATTACK_STATE {
         DIVING,
         FLYING,
-        RECOVERING
+        RECOVERING,
+        WINDING_UP
     }
 
     public float MoveSpeed = 5f;
@@ -24,6 +26,8 @@
     public float flyHeight = 3f;
 
     public float diveBossInterval = 3f;
+    // Seconds the penguin hovers with angry eyes before each dive. Zero dives at once.
+    public float diveWindUpTime = 0f;
 
     public float animationPeriod = 10f;
     public float wingRotateAngle = 15f;
@@ -72,16 +76,20 @@
             targetBoss = BossController.instance.GetClosestBoss(transform.position);
         }
 
-        // Diving state
-        if (currAtkState == ATTACK_STATE.DIVING && targetBoss != null)
-        {
-            // The dive waits until the search has found a boss.
-            transform.position = Vector3.MoveTowards(transform.position, targetBoss.head.transform.position, Time.deltaTime * diveSpeed);
-
-            // Set x-scale to match movement
+        // Winding up or diving state
+        if ((currAtkState == ATTACK_STATE.WINDING_UP || currAtkState == ATTACK_STATE.DIVING) && targetBoss != null)
+        {
+            // The penguin hovers in place while winding up and only moves once the dive starts.
+            if (currAtkState == ATTACK_STATE.DIVING)
+            {
+                // The dive waits until the search has found a boss.
+                transform.position = Vector3.MoveTowards(transform.position, targetBoss.head.transform.position, Time.deltaTime * diveSpeed);
+            }
+
+            // Set x-scale to face the head
             if (transform.position.x > targetBoss.head.transform.position.x)
             {
-                // The penguin is right of the head, so it is moving left and uses the unflipped
+                // The penguin is right of the head, so it faces left and uses the unflipped
                 // scale, matching the isMovingLeft case after a hit.
                 transform.localScale = new Vector3(1, 1, 1);
             }
@@ -157,11 +165,27 @@
         return base.AttackBoss(bodyPart, position);
     }
 
+    // Start the wind-up, or the dive itself when there is none
+    private void DiveBoss()
+    {
+        eyes.SetSprite("FlyingPenguin_angryEyes");
+
+        if (diveWindUpTime > 0f)
+        {
+            currAtkState = ATTACK_STATE.WINDING_UP;
+            Invoke("StartDive", diveWindUpTime);
+        }
+        else
+        {
+            // Called directly, because an Invoke with no delay would still wait for a later frame.
+            StartDive();
+        }
+    }
+
     // Set penguin to dive for boss
-    private void DiveBoss()
+    private void StartDive()
     {
         currAtkState = ATTACK_STATE.DIVING;
-        eyes.SetSprite("FlyingPenguin_angryEyes");
     }
 
     // Set penguin to fly into distance
@@ -170,6 +194,13 @@
         // Stops any scheduled dive, so the penguin only climbs and then drifts with its collider
         // disabled.
         CancelInvoke("DiveBoss");
+        CancelInvoke("StartDive");
+
+        if (currAtkState == ATTACK_STATE.WINDING_UP)
+        {
+            // The announced dive is called off, so drop the angry look.
+            eyes.SetSprite("FlyingPenguin_normalEyes");
+        }
 
         currAtkState = ATTACK_STATE.RECOVERING;
 
